When a host carries more elements on an interface than its multiplicity allows, the distribution error appears only on the connected nodes at which the running count is over the limit. Nothing marks the host, which is often the element the designer has to change, and a badly overloaded host spreads the same short text over many nodes. Let the code that sets up this behaviour choose where the error goes: the excess nodes, the host, or both. An error on the host should state the limit. Unless another choice is made, results stay exactly as they are today.

The check adds up the Count of each node on the host's connection and compares the running total with max inside the loop. Each time the total is above max, it registers "Distribution error" on the node it has just added. That is the only registration in the loop, and nothing follows the loop, so the host never receives an error. The overload is really a property of the host's connection as a whole, yet it shows up only on whichever nodes come late in the enumeration.

The example in the existing comment makes this concrete. With multiplicity 3 and node counts 2, 2 and 1, the totals are 2, 4 and 5, so the second and third nodes each get an error and the host gets none. With ten more nodes of count 1 there would be ten more identical errors. For somebody who wants to move the load or pick a larger host, one error on the host that names the limit is more direct.

I want this to be a choice, because the errors on nodes are useful too: they show which elements are beyond the limit. IsActive is already a settable property given its starting value in the constructor, so a second property, ErrorTarget, set up the same way fits the class and leaves the constructor signature alone. Two booleans would also work, but they allow a state in which both are off and an overload goes unreported. An enum with ExcessNodes, Host and Both has no such named state, and its zero value is the present behaviour.

In the loop, the registration on a node gains the condition that the target is not Host. The total has to keep accumulating in every mode, so the condition belongs beside the comparison and not around the loop. Once the loop is done, the same total covers every connected node, and a single comparison with max decides whether the host is reported. For 2, 2 and 1 against 3, ExcessNodes still gives two errors on nodes, Host gives one error on the host, and Both gives three errors in all.

The text on the host needs some care. The check runs after each connection, so an overloaded host is probably checked again as further nodes arrive. If the text carried the current total, it would read 4 at one moment and 5 at the next, and depending on how the register treats repeats, a stale number could remain. The limit does not move as nodes are added, so the text names only that: "Distribution error: limit of 3 exceeded" in the example. The text on nodes stays as it is.

The ID matters as well. The present one is built from the class name and the interface model name, and all excess nodes share it. A host could itself be an excess node on another host for an interface with the same model name. If the register tells errors apart by node and ID, which is probably so, the two messages would then collide on one element. Appending "Host" to the ID for the host's error keeps them separate while leaving the ID used on nodes untouched.

The boundary stays strict. Counts 2 and 1 against 3 end at exactly 3 and produce no error in any mode. A single node with Count 5 is over the limit by itself, so today it is flagged, and in Host mode the host is flagged in its place. The comment that calls the second and third nodes flagged would be false in Host mode, so it should say they are in excess, and the summary at the top should mention the choice.

Tests should pin the 2, 2 and 1 case in all three modes, checking which elements receive an error and with what text and ID. They should also cover a total equal to the limit, and a freshly constructed instance whose ErrorTarget is never assigned, which must register exactly the two errors on nodes. One more case worth having is two successive checks on the same overloaded host, confirming that the host's text is identical both times.

@@ -3,13 +3,28 @@
  * parent whose product is among the interface's products and otherwise asking the runtime helper
  * for an available host. After connecting, it checks the host's connection for that interface and
  * registers a distribution error on each connected node at which the running total of node counts
- * exceeds the interface multiplicity.
+ * exceeds the interface multiplicity. ErrorTarget can direct the error to the host instead, or to
+ * both the nodes and the host.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 using System.Linq;
 
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI {
+    /// <summary>
+    /// Selects the elements that receive the error when a host is connected beyond its limit.
+    /// </summary>
+    internal enum DistributionErrorTarget {
+        /// <summary>Each connected node at which the running total is over the limit.</summary>
+        ExcessNodes = 0,
+
+        /// <summary>Only the host, with a single error that states the limit.</summary>
+        Host = 1,
+
+        /// <summary>The excess nodes and the host.</summary>
+        Both = 2
+    }
+
     internal class DistributionLimitInterfaceBehavior : IRuntimeInterfaceBehavior {
         private IRuntimeHelper _runtimeHelper;
         private IModelErrorRegister _modelErrorRegister;
@@ -22,9 +37,15 @@
             _modelErrorRegister = modelErrorRegister;
             // Starts inactive, so SatisfyBacklog connects nothing until IsActive is set to true.
             IsActive = false;
+            ErrorTarget = DistributionErrorTarget.ExcessNodes;
         }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Where distribution errors are registered. The excess nodes are the default.
+        /// </summary>
+        public DistributionErrorTarget ErrorTarget { get; set; }
 
         public bool SatisfyBacklog(Node node,
             InterfaceInfo interfaceInfo, SearchContext context)
@@ -56,15 +77,25 @@
             // error.
             string errorID = nameof(DistributionLimitInterfaceBehavior) + interfaceInfo.Model.Name;
             // Despite its name, this is a running total. With multiplicity 3 and node counts 2, 2
-            // and 1, the totals are 2, 4 and 5, so the second and third nodes are flagged.
+            // and 1, the totals are 2, 4 and 5, so the second and third nodes are in excess.
             int excessiveElementCount = 0;
             foreach (var connectedNode in connection.Nodes)
             {
                 excessiveElementCount += connectedNode.Count;
-                if (excessiveElementCount > max)
+                if (excessiveElementCount > max && ErrorTarget != DistributionErrorTarget.Host)
                 {
                     _modelErrorRegister.Register(connectedNode, null, errorID, "Distribution error", ErrorTypes.Modelling | ErrorTypes.Element);
                 }
+            }
+
+            // The total now covers every connected node, so the host is reported at most once per
+            // check. The text names only the limit, because the total changes as nodes are added.
+            if (excessiveElementCount > max && ErrorTarget != DistributionErrorTarget.ExcessNodes)
+            {
+                // The host may itself be an excess node elsewhere, so its error has its own ID.
+                string hostErrorID = errorID + "Host";
+                string hostErrorText = "Distribution error: limit of " + max + " exceeded";
+                _modelErrorRegister.Register(host, null, hostErrorID, hostErrorText, ErrorTypes.Modelling | ErrorTypes.Element);
             }
         }
 
